The category tests that write data only undo their changes when every assertion passes. If a check fails partway through the create/update/delete test or the company-category test, the new category row or the link of Cleaning under Celebrations for shop 1160 is left behind. Later tests that count or shape the seeded trees can then fail for reasons unrelated to their own code. These tests should always leave the seed as they found it. The write paths also need more coverage: where a created category appears in the tree, how a parent change moves it, and that deleting it removes it.

The header of the test class promises that the create, update and delete tests clean up after themselves. In practice that cleanup is just the last statements of each test body. In CreateUpdateDeleteCategory the row created with ParentID 4 is only removed by the DeleteCategory call near the end. Every Assert before it can throw, and an xUnit assertion failure is an exception, so the delete never runs. AddAndRemoveCompanyCategory works the same way. AddCompanyCategory(4, 1160, 5) links Cleaning under Celebrations for shop 1160, and only the RemoveCompanyCategory call two lines later undoes it. If the Single check on Celebrations' subcategories fails, the link stays in the database.

A leftover row has real consequences. Take the "Mops" category with ParentID 4. If Assert.Equal("Mops", created.Name) fails today, the row stays as a child of Cleaning. A leftover 1160 link probably changes what shop 1160's tree returns to the webshop and pagination tests, which count roots and products for that shop. One bad run can then turn into several unrelated failures on the next run. The random cart id in the gifting test shows the file already cares about isolation between runs. The write tests just do not carry that care through to failure paths.

I want each mutating test to hold its cleanup in a finally block. I considered an xUnit fixture or IDisposable on the test class that sweeps categories by name. That would have to find rows by name, for example through GetCategoriesByName, and it would guess at which rows are "ours". A try/finally around the body, keyed by the id the test itself created, is precise and matches how the file already works: straight-line calls through C(...).

Deleting in finally must not break the test when the body already deleted the row. The existing test asserts that a second DeleteCategory returns Status false, so the controller reports a missing row rather than throwing. A finally-time delete is therefore harmless after a successful run. I wrap that in a small helper, DeleteQuietly, which discards the result. The same reasoning covers RemoveCompanyCategory. The test already asserts that a second removal returns false, so calling it again in finally is safe. The assertion that a later removal returns false also still holds after the finally call, because it is simply a further call on a link that is gone.

Creating a temporary category needs the same translation boilerplate in several tests, so I add a CreateTemp(name, parentId) helper. It builds the en-only CategoryName translation and returns Value of the nullable id. The comment in CreateUpdateDeleteCategory explains that Value throws on a failed create. That comment moves onto the helper, and the call site gets a short note pointing to it, so no comment becomes false. CreateUpdateDeleteCategory then starts with CreateTemp("Mops", 4) and keeps every existing assertion unchanged inside the try: the name and parent checks, the single en translation, the update that changes en and inserts da, the "Koste" and "b.svg" reads, and both delete assertions. Nothing is loosened; the body only gains the finally.

In AddAndRemoveCompanyCategory the initial Assert.True on AddCompanyCategory stays outside the try. If the add itself fails there is nothing to undo. The Single check and the first removal sit inside the try, and a finally removes the link unconditionally. While the link exists, I also add a check that Cleaning (id 4) is still a root in the unfiltered tree from "api/en/categories". The existing comment says the third argument makes 4 hang under 5 "only in that shop's tree", and this pins that down. After the finally, I assert that Celebrations in shop 1160 has no subcategories again. That matches the seed, where 1160 carries Office > Paper and Celebrations with nothing under it.

That last check raises an edge case. I do not know whether an empty SubCategories comes back as an empty list or as null. Assert.Empty would throw on null for the wrong reason, so I coalesce with a new List<Category>() first. SubCategories is a List<Category>, since Named takes one and is already passed office.SubCategories. The same coalescing applies in the new DoesNotContain checks on Cleaning, because after the temporary child is gone Cleaning may have no subcategories at all.

For new coverage, the first test creates "Dusters" under parent 4. It then finds it in the unfiltered tree under Named(cats, "Cleaning") by its id. It checks the name and that ProductsCount is 0, since a freshly created category has no products assigned. It deletes it, asserting Status true, and checks that it no longer appears under Cleaning. This mirrors the existing assertion that the seeded deleted category 6 is absent from the tree, but for a row deleted through the API.

The second new test covers a parent change. It creates "Ribbons" under 4 and reads its translations back with translations=true. It marks the single en translation with Action update and calls UpdateCategory with ParentID 5. Then it checks three things: GetCategory reports ParentID 5, the unfiltered tree holds the id under "Celebrations", and the id is no longer under "Cleaning". I pass the existing en translation back rather than an empty list. The current update test always sends translations, and I do not want this test to depend on how the controller treats an update with none.

Both new tests use the same try/finally with DeleteQuietly. A failure in the middle therefore leaves neither a stray child of Cleaning nor one of Celebrations. A stray child of Celebrations would be worse: CompareCategories_SplitsProducts and the webshop counts look at category 5, although probably only through its products rather than its children. I place the new tests at the end of the class, after GetVoucherPrice_OfUser, so they stand apart from the rewritten bodies.

Tests in one xUnit class run one after another, so the temporary names do not collide with the "Mops" row of the other test. Each test also looks up its own row by the id it got back rather than by name. The names only matter for the Name assertions, and Named on the roots still relies on "Cleaning" and "Celebrations" being unique at the root level, which the seed gives.

Two examples show the difference. Today, if the Assert.Equal(4, created.ParentID) check in CreateUpdateDeleteCategory fails, the created row stays under Cleaning, and the next run's tree has an extra Cleaning child. With the new lines, the finally calls DeleteCategory on that id and the tree is back to the seed. Today, if the Single on Celebrations' subcategories in shop 1160 throws, Cleaning stays linked under Celebrations for 1160. With the new lines, the finally removes the link, and the test fails only on its own assertion.

Finally, I update the header comment. It should no longer claim cleanup happens merely "after" the work; it should say these tests undo their rows and links in finally blocks, so a failing assertion does not leave data behind for other tests. The remark about the gifting test's random cart id stays as it is.

@@ -2,9 +2,9 @@
  * Tests CategoriesController and DataLayer.Categories against the seeded category rows and the two
  * seeded webshops. Each test builds a fresh controller from a request URL whose route and query
  * string choose the options, such as language, translations, customer, paging and search. It then
- * checks the returned tree, counts or flags. Create, update and delete tests clean up after
- * themselves, and the gifting test uses a random cart id, so tests do not rely on one another's
- * rows.
+ * checks the returned tree, counts or flags. Tests that create categories or webshop links undo
+ * them in finally blocks, so a failing assertion leaves no rows behind for later tests, and the
+ * gifting test uses a random cart id, so tests do not rely on one another's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,23 @@
         /// the name is unique at that level.
         /// </summary>
         static Category Named(List<Category> list, string name) => list.Single(x => x.Name == name);
+
+        /// <summary>
+        /// Creates a category with only an en name under the given parent and returns its id.
+        /// CreateCategory returns a nullable id, and Value throws if it is null, so a failed
+        /// create fails the calling test here.
+        /// </summary>
+        static int CreateTemp(string name, int parentId) => C("api/en/categories").CreateCategory(new Category
+        {
+            ParentID = parentId,
+            Translations = new List<Translation> { new Translation { LanguageCode = "en", PropertyName = "CategoryName", PropertyValue = name } }
+        }).Value;
+
+        /// <summary>
+        /// Cleanup for finally blocks: deletes the category and ignores the returned Status, since
+        /// the test body may already have deleted it.
+        /// </summary>
+        static void DeleteQuietly(int id) => C("api/en/categories/" + id).DeleteCategory(id);
 
         [Fact]
         public void GetCategories_BuildsTreeWithCountsTranslationsAndWebshops()
@@ -91,35 +108,39 @@
         [Fact]
         public void CreateUpdateDeleteCategory()
         {
-            // CreateCategory returns a nullable id, and Value throws if it is null, so a failed
-            // create fails the test here.
-            var id = C("api/en/categories").CreateCategory(new Category
-            {
-                ParentID = 4,
-                Translations = new List<Translation> { new Translation { LanguageCode = "en", PropertyName = "CategoryName", PropertyValue = "Mops" } }
-            }).Value;
-            var created = C("api/en/categories/" + id + "?translations=true").GetCategory(id);
-            Assert.Equal("Mops", created.Name);
-            Assert.Equal(4, created.ParentID);
-
-            // Only the en translation was given, so Single also checks that no other languages
-            // were added on create.
-            var en = created.Translations.Single();
-            // Each translation carries its own Action, so one update can change the en row and
-            // insert a da row in the same call.
-            en.PropertyValue = "Brooms"; en.Action = ActionOptions.update;
-            var da = new Translation { LanguageCode = "da", PropertyName = "CategoryName", PropertyValue = "Koste", Action = ActionOptions.insert };
-            Assert.True(C("api/en/categories/" + id).UpdateCategory(id, new Category { ParentID = 4, IconName = "b.svg", Action = ActionOptions.update, Translations = new List<Translation> { en, da } }));
-            // Reading in "da" shows the inserted translation took effect, because Name then
-            // resolves to "Koste".
-            var updated = C("api/da/categories/" + id, "da").GetCategory(id);
-            Assert.Equal("Koste", updated.Name);
-            Assert.Equal("b.svg", updated.IconName);
-
-            Assert.True(C("api/en/categories/" + id).DeleteCategory(id).Status);
-            // A second delete of the same id reports Status false, so Status tells whether a row
-            // was actually removed.
-            Assert.False(C("api/en/categories/" + id).DeleteCategory(id).Status);   // gone
+            // CreateTemp fails the test here when the create returns no id.
+            var id = CreateTemp("Mops", 4);
+            try
+            {
+                var created = C("api/en/categories/" + id + "?translations=true").GetCategory(id);
+                Assert.Equal("Mops", created.Name);
+                Assert.Equal(4, created.ParentID);
+
+                // Only the en translation was given, so Single also checks that no other languages
+                // were added on create.
+                var en = created.Translations.Single();
+                // Each translation carries its own Action, so one update can change the en row and
+                // insert a da row in the same call.
+                en.PropertyValue = "Brooms"; en.Action = ActionOptions.update;
+                var da = new Translation { LanguageCode = "da", PropertyName = "CategoryName", PropertyValue = "Koste", Action = ActionOptions.insert };
+                Assert.True(C("api/en/categories/" + id).UpdateCategory(id, new Category { ParentID = 4, IconName = "b.svg", Action = ActionOptions.update, Translations = new List<Translation> { en, da } }));
+                // Reading in "da" shows the inserted translation took effect, because Name then
+                // resolves to "Koste".
+                var updated = C("api/da/categories/" + id, "da").GetCategory(id);
+                Assert.Equal("Koste", updated.Name);
+                Assert.Equal("b.svg", updated.IconName);
+
+                Assert.True(C("api/en/categories/" + id).DeleteCategory(id).Status);
+                // A second delete of the same id reports Status false, so Status tells whether a row
+                // was actually removed.
+                Assert.False(C("api/en/categories/" + id).DeleteCategory(id).Status);   // gone
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so the row never outlives the test;
+                // after the deletes above it finds nothing left to remove.
+                DeleteQuietly(id);
+            }
         }
 
         [Fact]
@@ -128,8 +149,21 @@
             // The third argument sets the parent within shop 1160, so category 4 hangs under 5
             // only in that shop's tree.
             Assert.True(C("api/en/categories/4/1160/5").AddCompanyCategory(4, 1160, 5));   // Cleaning under Celebrations
-            Assert.Equal(4, C("api/en/categories?customerID=1160").GetCategories().Single(x => x.CategoryID == 5).SubCategories.Single().CategoryID);
-            Assert.True(C("api/en/categories/4/1160").RemoveCompanyCategory(4, 1160));
+            try
+            {
+                Assert.Equal(4, C("api/en/categories?customerID=1160").GetCategories().Single(x => x.CategoryID == 5).SubCategories.Single().CategoryID);
+                // Outside the shop's tree Cleaning is still a root, so the link only reshapes 1160.
+                Assert.Contains(C("api/en/categories").GetCategories(), x => x.CategoryID == 4);
+                Assert.True(C("api/en/categories/4/1160").RemoveCompanyCategory(4, 1160));
+            }
+            finally
+            {
+                // Undoes the link even when an assertion above fails; after the removal above
+                // this call simply finds nothing to remove.
+                C("api/en/categories/4/1160").RemoveCompanyCategory(4, 1160);
+            }
+            // Back to the seed: Celebrations holds no subcategory in 1160 again.
+            Assert.Empty(C("api/en/categories?customerID=1160").GetCategories().Single(x => x.CategoryID == 5).SubCategories ?? new List<Category>());
             // The link is already gone, so removing it again returns false.
             Assert.False(C("api/en/categories/4/1160").RemoveCompanyCategory(4, 1160));
             // The two-argument overload still returns false for a category id that doesn't exist.
@@ -242,5 +276,48 @@
             Assert.Equal(500, new DataLayer.Categories().GetVoucherPrice(1160));
             Assert.Equal(0, new DataLayer.Categories().GetVoucherPrice(999999));
         }
+
+        [Fact]
+        public void CreatedSubcategory_AppearsInTreeUntilDeleted()
+        {
+            var id = CreateTemp("Dusters", 4);
+            try
+            {
+                // A fresh category has no products, and it shows up in the global tree under the
+                // parent given on create.
+                var node = Named(C("api/en/categories").GetCategories(), "Cleaning").SubCategories.Single(x => x.CategoryID == id);
+                Assert.Equal("Dusters", node.Name);
+                Assert.Equal(0, node.ProductsCount);
+                Assert.True(C("api/en/categories/" + id).DeleteCategory(id).Status);
+                // Once deleted it drops out of the tree, like the seeded deleted category 6.
+                Assert.DoesNotContain(Named(C("api/en/categories").GetCategories(), "Cleaning").SubCategories ?? new List<Category>(), x => x.CategoryID == id);
+            }
+            finally
+            {
+                DeleteQuietly(id);
+            }
+        }
+
+        [Fact]
+        public void UpdateCategory_MovesItUnderNewParent()
+        {
+            var id = CreateTemp("Ribbons", 4);
+            try
+            {
+                // The existing en name is sent back unchanged, so the update only moves the parent.
+                var en = C("api/en/categories/" + id + "?translations=true").GetCategory(id).Translations.Single();
+                en.Action = ActionOptions.update;
+                Assert.True(C("api/en/categories/" + id).UpdateCategory(id, new Category { ParentID = 5, Action = ActionOptions.update, Translations = new List<Translation> { en } }));
+                Assert.Equal(5, C("api/en/categories/" + id).GetCategory(id).ParentID);
+                // The tree follows the new parent: the category leaves Cleaning for Celebrations.
+                var cats = C("api/en/categories").GetCategories();
+                Assert.Contains(Named(cats, "Celebrations").SubCategories, x => x.CategoryID == id);
+                Assert.DoesNotContain(Named(cats, "Cleaning").SubCategories ?? new List<Category>(), x => x.CategoryID == id);
+            }
+            finally
+            {
+                DeleteQuietly(id);
+            }
+        }
     }
 }
